Asking the accelerometer service for a specific sensor speed has no effect when the sensor is already running: the request is silently dropped and readings keep arriving at the old rate. A caller who names a speed should get that speed, even if monitoring is under way. Starting without naming a speed should still leave a running sensor as it is, and repeating the current speed should not interrupt readings.

StartMonitoring(SensorSpeed) asks CheckIsMonitoring first and returns as soon as the sensor is running, whatever speed was passed. The comment above that guard admits it: a sensor started at Game stays at Game when UI is requested. The caller gets no exception and no return value, so it cannot tell that its choice was discarded. The only way round it today is to stop monitoring first, which every caller would have to know about.

The guard cannot simply go, because Accelerometer.Start refuses to run on a sensor that is already monitoring. The running sensor has to be stopped and started again at the new speed. Doing that on every call would be simpler still, but it would interrupt readings for callers that merely repeat the speed already in force. So I want to remember the speed of the last start and restart only when the request differs. Accelerometer exposes IsMonitoring but not the speed, so the service has to hold it. The sensor is static and shared by the whole process, while AccelerometerService is registered in the container against IAccelerometerService and may exist more than once; a per-instance field could go stale when another instance changes the speed, so the field should be static.

The overload without arguments needs care. It delegates with SensorSpeed.Game, so under the new rule it would drag a sensor running at UI back to Game, although its caller expressed no preference. It should therefore return early when the sensor is running and pass Game on only when it is stopped. That keeps its present effect on the sensor, at the cost of one extra monitoring check on a cold start.

Take a sensor started through the service at Game, followed by StartMonitoring(SensorSpeed.UI). Under the present lines isMonitoring is true and the method returns, leaving Game in force. Under the new lines Game differs from UI, so the sensor stops, starts at UI, and UI is remembered. A second UI request then matches and returns without touching the sensor. A plain StartMonitoring() after that leaves UI running, as it does now.

If the sensor was started directly through Accelerometer before the service ever started it, the remembered speed is null, which equals no requested speed, so the first explicit request restarts it; that is the safe answer to an unknown rate. A direct restart after the service has recorded a speed would still go unnoticed, and I accept that limit. The speed is recorded only after Start succeeds. If Start throws during a switch, the exception reaches the caller and the sensor is left stopped; the old value does no harm, since it is consulted only while monitoring. Tests should pin down the switch from Game to UI, the repeated speed without a stop, and the argument-free call on a running sensor. Because Accelerometer is static, they probably need a device or a wrapper around it.

@@ -1,6 +1,7 @@
 /*
- * Wraps the static Xamarin.Essentials Accelerometer with logging and guards, so starting a running
- * sensor or stopping a stopped one does nothing. CheckDeviceHasAccelerometer probes for support by
+ * Wraps the static Xamarin.Essentials Accelerometer with logging and guards, so stopping a stopped
+ * sensor does nothing, and neither does starting a running one, unless a different speed is
+ * requested: then it is restarted at that speed. CheckDeviceHasAccelerometer probes for support by
  * starting the sensor and stopping it again. It reports an unsupported device to analytics and any
  * other failure to both the error and analytics loggers.
  */
@@ -16,6 +17,10 @@
         private readonly IAppCenterAnalyticsLogger _appCenterAnalyticsLogger;
         private readonly IAppCenterErrorLogger _appCenterErrorLogger;
         private readonly ILogger _logger;
+
+        // Static because the sensor itself is shared by all instances of this service. It is only
+        // meaningful while the sensor is running, and null until the service first starts it.
+        private static SensorSpeed? _lastStartedSpeed;
 
         public AccelerometerService(
             IAppCenterAnalyticsLogger appCenterAnalyticsLogger,
@@ -77,6 +82,10 @@
 
         public void StartMonitoring()
         {
+            // The caller has no preference here, so a running sensor keeps its current speed.
+            if (CheckIsMonitoring())
+                return;
+
             StartMonitoring(SensorSpeed.Game);
         }
 
@@ -87,12 +96,19 @@
 
             var isMonitoring = CheckIsMonitoring();
 
-            // If the sensor is already running, the requested speed is ignored: a sensor started
-            // at Game stays at Game when StartMonitoring(SensorSpeed.UI) is called.
             if (isMonitoring)
-                return;
+            {
+                if (_lastStartedSpeed == sensorSpeed)
+                    return;
+
+                // Accelerometer.Start throws while the sensor is running, so changing the speed
+                // takes a stop first. An unknown speed (null) is treated as a different one.
+                Accelerometer.Stop();
+            }
 
             Accelerometer.Start(sensorSpeed);
+
+            _lastStartedSpeed = sensorSpeed;
         }
 
         public void StopMonitoring()
